Converting a paged SAP inconsistency result to its WCF form fails when the page has a total but its Entries is null: the conversion throws an ArgumentNullException and the total is lost. A null page already converts to null, so this case is out of step with the rest. Such a page should convert normally, keeping its total and leaving Entries null rather than empty. Pages that do have entries must convert exactly as they do today, and the comments should describe the behaviour correctly.

The paged overload of ToWcfModel checks the page object itself and returns null when there is none. Once past that check it copies TotalCount and then calls Select directly on coreModel.Entries. Select is an extension method, so a null source does not give a null reference error at the dot; it reaches LINQ's own argument check and comes back as an ArgumentNullException. The summary above the method even says that Entries must be non-null for Select, so the limit is known, but it is a condition of the implementation and not something that a mapping between two equivalent shapes should demand.

The state that trips it is a reasonable one. The total is copied and not derived from Entries, which means the two members are independent and a page can hold a count with nothing loaded beside it. Whether the core services produce such pages today still has to be checked, but the model lets them be expressed, and a converter should carry over whatever the core object holds. Throwing here discards a valid total for the sake of a member that simply has no value.

Take a page with TotalCount 12 and Entries null. Under the present lines the page passes the outer check, 12 is read, and then Select throws, so the caller gets no result at all. Under the new lines the caller gets a WCF page with TotalCount 12 and Entries null. Now take a page with TotalCount 3 whose Entries holds one result followed by a null element. Both versions give TotalCount 3 and an array of two, the converted result first and null second, because the branch for present entries runs the same Select and ToArray as before.

The main choice is what a null Entries should become. An empty array would also stop the exception, and it would be convenient for anyone looping over the result. I decide against it because it changes the meaning: empty says that the page was loaded and held nothing, while null says that no entries were supplied. The receiver of the WCF model could no longer tell the two apart. The file's opening comment describes converters that turn null into null, and keeping null here follows that same rule. An Entries that is empty in the core model still arrives as an empty array.

I also consider returning null for the whole page when its Entries is missing, but that loses the total just as surely as the exception does, only more quietly. Handing Entries to the list overload is another thought. That would tie this method to Entries being declared as a list type and would probably alter the kind of collection that comes out, whereas the present code promises an array. A conditional on the one assignment keeps the array and touches nothing else in the initializer.

The comments have to move with the behaviour. The summary's statement that Entries must be non-null becomes false, so it needs to say that null is kept, and why it is not replaced by an empty array. The opening comment speaks of the paged overload only in terms of its elements, so it should also mention a page without entries. The one thing a caller would notice is that the ArgumentNullException for this input is gone; code that relied on catching it seems unlikely.

A test should pin down the page with a total and null Entries, asserting both that the total survives and that Entries is null and not merely empty. Next to it I want a page with an empty Entries, to hold the distinction from the other side, and a page mixing a result with a null element, to show that length and order are untouched. A null page returning null completes the set.

@@ -2,7 +2,8 @@
  * Maps SAP inconsistency results, made up of the NotExisting and Duplicated fields, between their
  * WCF and core forms. The single-object converters copy both fields and turn null into null. The
  * list and paged overloads apply them per element, so output order and null entries match the
- * input.
+ * input. A page whose Entries is null is converted as well: its total is copied and its Entries
+ * stays null.
  */
 using Alrinor.Spider.BusinessCenter.Core.Model;
 
@@ -44,15 +45,22 @@
         }
 
         /// <summary>
-        /// The total is copied, not derived from Entries. Entries must be non-null for Select, and
-        /// the converted entries become an array.
+        /// The total is copied, not derived from Entries, so a page may carry a total without any
+        /// entries. Entries that are present are converted one by one and become an array.
         /// </summary>
+        /// <remarks>
+        /// Null Entries stay null and are not replaced by an empty array, so that the receiver can
+        /// still tell a page without entries supplied from a page that was loaded and is empty.
+        /// </remarks>
+        /// <returns>The converted page, or null if <paramref name="coreModel"/> is null.</returns>
         public static MultipleResult<SapInconsistencyResult> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.SapInconsistencyResult> coreModel)
         {
             return coreModel == null ? null : new MultipleResult<SapInconsistencyResult>()
             {
                 TotalCount = coreModel.TotalCount,
-                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray(),
+                Entries = coreModel.Entries == null
+                    ? null
+                    : coreModel.Entries.Select(m => m.ToWcfModel()).ToArray(),
             };
         }
     }
